When a source object announces that all of its properties changed, by raising PropertyChanged with a null or empty name, the entity ignores it and keeps an outdated IdItemDeConfirmacaoDeEntrega. It should pick up the sender's current value then too, so the apropriação is not stored against the wrong item.

BOChanged switches on e.PropertyName and has a single case, the literal "IdItemDeConfirmacaoDeEntrega". By the .NET convention for PropertyChangedEventArgs, a null or empty PropertyName means that every property of the sender may have changed. Neither value matches the case, so the broadest notification a sender can give is the one this handler drops. The repository attaches BOChanged handlers to PropertyChanged events to carry ids across, so a missed notification probably leaves a row pointing at an old or zero item id.

Take a sender whose IdItemDeConfirmacaoDeEntrega holds 42 while this entity holds 5. With the name "IdItemDeConfirmacaoDeEntrega" the entity becomes 42 today and still will. With "" or null the switch falls through today and the entity stays at 5; with the new cases it becomes 42. A name such as "Quantidade" matches nothing either way, so the entity keeps 5.

Letting null and "" share the existing case is the smallest fix, but it is not enough by itself. The body looks the property up through e.PropertyName, so a null name would make GetProperty throw and an empty one would find nothing, and the catch would hide both failures. The lookup therefore has to use the fixed property name. Replacing reflection with a typed sender would be cleaner, but the handler accepts any object that has such a property, and I don't want to narrow that here.

A sender without that property, or with a non-int in it, can now reach the lookup through a null or empty name as well. The exception is still swallowed and the field keeps its value, so I leave the catch alone and only make its comment name the property. The comments that describe a single accepted name also need to change. Tests should pin null, "", the exact name and an unrelated name, plus an empty name from a sender lacking the property, which must leave the field as it was and not throw.

@@ -5,7 +5,7 @@
  * value differs, so assigning the current value does nothing. BOChanged matches the
  * PropertyChangedEventHandler signature. Once attached to another object's event, it copies that
  * object's IdItemDeConfirmacaoDeEntrega into this entity whenever the sender reports that
- * property.
+ * property, or reports through a null or empty name that all of its properties changed.
  */
 using Domain.entity;
 using System.ComponentModel;
@@ -167,20 +167,24 @@
         #region Referências
 
         /// <summary>
-        /// Only the IdItemDeConfirmacaoDeEntrega name is acted on, and other names fall through the
-        /// switch. Example: the sender reports that name while its property holds 42 and this
-        /// entity holds 5. The field here becomes 42 and raises its own notification.
+        /// Acts on the IdItemDeConfirmacaoDeEntrega name, and on a null or empty name, which by
+        /// .NET convention means that all properties of the sender changed. Other names fall
+        /// through the switch. Example: the sender reports one of these while its property holds
+        /// 42 and this entity holds 5. The field here becomes 42 and raises its own notification.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any exception is caught and discarded, leaving the field unchanged. Examples are a
-            // sender without a public property of that name or one holding a non-int.
+            // sender without a public IdItemDeConfirmacaoDeEntrega property or one holding a non-int.
             try
             {
                 switch (e.PropertyName)
                 {
+                    // The property is looked up by its fixed name, as e.PropertyName may be blank.
+                    case null:
+                    case "":
                     case "IdItemDeConfirmacaoDeEntrega":
-                        this.IdItemDeConfirmacaoDeEntrega = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender);
+                        this.IdItemDeConfirmacaoDeEntrega = (int)sender.GetType().GetProperty(nameof(IdItemDeConfirmacaoDeEntrega)).GetValue(sender);
                         break;
                 }
             }
